All four chart forms are checked inside a single test method, one after another. When an early check fails, for example the UnitSales left-legend placement, xUnit stops that method there. The UserDraw legend-capping and Matrix edge-alignment checks never run, and the report names one long test, not the form that broke. Each form's layout rules should be reported on their own, with a name that says which form and which rule failed. Every existing assertion must stay as strict as it is, and the file's header comment must still describe the tests accurately.

Today the class has one `[Fact]`, `LegendsKeepTheirPlacementAndLimitsAndAlignedPlotsShareTheirEdges`. It opens four forms in sequence: `LinePlot_Appetites`, `LinePlot_UnitSales`, `LinePlot_UserDraw` and `LinePlot_Matrix`. Each sits in its own `using` block and gets its own assertions. The blocks already share nothing. Each creates a fresh form, lays it out through `Layout` or `UpdateLayout`, checks it and disposes it before the next one starts. The only thing tying them together is that they share one method.

That sharing causes the weakness. An xUnit assertion failure throws, so the first failing `Assert` ends the whole method. Take a form whose UnitSales legend comes out with `Bounds.Width` of 0. The check `xy.Legend.Bounds.Right <= xy.FrameBounds.Left && xy.Legend.Bounds.Width > 0` is then false and the run reports "Left placement on the left". Nothing tells us whether the 17-item count for UserDraw, the 35% height cap or the Matrix edge equality still hold, because those lines never execute. The failure also carries the long combined method name, which names three concerns at once and points at none of them.

The fix I want is structural. I will split the method into four facts, one per form, and keep every assertion and its message unchanged. The names will say what each one pins down: `AppetitesInsideLegendStaysWithinThePlot`, `UnitSalesLeftLegendSitsLeftOfTheFrame`, `UserDrawLegendGrowsWithDrawnRectanglesButStaysCapped` and `MatrixPlotsShareTheirLeftAndRightEdges`. In the same UnitSales example, the split version reports one failed test under a name that says which form and rule broke, and the other three still run. If they pass, that tells me the fault is confined to the left placement.

I considered other routes. One is a `[Theory]` over the form type. The four forms check very different things, though: containment, position left of the frame, item count plus a height range after simulated mouse drawing, and the alignment of two named containers. A theory would need a switch on the form inside the body, which just moves the monolith somewhere else. Another is to collect failures in a list and assert once at the end. That would hide the exception stack of the real failure and would change the messages the assertions produce today. Separate facts are the plainest form and keep the existing messages word for word.

The work falls in four places. The header comment says "The test checks four forms in turn", which becomes false, so I rewrite it to say that each form has its own test, while keeping the description of what each form must satisfy. The old method signature becomes the Appetites fact, and the Appetites block gets closed off before the UnitSales fact opens. After the UnitSales block I close that method and open the UserDraw fact. After the UserDraw block I close it and open the Matrix fact. The existing final closing brace of the old method then closes the Matrix fact. All `using` blocks keep their twelve-space indentation, because each is still directly inside a method body at the same level as before.

One edge case needs thought. The UserDraw block calls `form.Show()` and drives the chart through `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. That touches real window state, which two WinForms tests running at once could disturb. xUnit runs facts of the same class sequentially, because a class is one test collection by default, so splitting the facts within this class adds no parallelism between them. Each fact still disposes its own form through `using`, exactly as before. `Layout` stays static and shared, and the helper calls into `FormTests` are untouched.

None of the checks loosen. The UserDraw loop still draws 16 rectangles starting 20 px in from the plot's top-left corner, 20 px apart. `Assert.Equal(17, xy.Legend.LegendItems.Count)` stays as it is. The legend must still be contained in `PlotBounds`, and its height must lie in `InRange(1, PlotBounds.Height * 35 / 100)`. For a 400 px plot that means 1 to 140 px, and for a 250 px plot the integer arithmetic gives 1 to 87. The Matrix fact still looks up "Intensity, c.p.s." and "Sigma" by name and compares both `Left` and `Right`.

What the split pins down is independence. The Appetites containment, the UnitSales left placement with a non-zero width, the UserDraw count and cap, and the Matrix alignment each pass or fail on their own. A regression in one form's layout can no longer mask a regression in another. The comment that explains why the UnitSales width must be positive, and the one explaining the 35% cap, stay attached to the assertions they describe.

@@ -1,8 +1,9 @@
 /*
- * Layout fetches a chart by field name, updates its layout and returns its first XY container. The
- * test checks four forms in turn. The Appetites legend sits inside the plot and the UnitSales
- * legend sits left of the frame. Drawing rectangles in UserDraw adds legend items while its legend
- * stays capped in height. The two Matrix plots share their left and right edges.
+ * Layout fetches a chart by field name, updates its layout and returns its first XY container.
+ * Each form has its own test, so a failure in one form does not hide the others. The Appetites
+ * legend sits inside the plot and the UnitSales legend sits left of the frame. Drawing rectangles
+ * in UserDraw adds legend items while its legend stays capped in height. The two Matrix plots
+ * share their left and right edges.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,19 +23,29 @@
         }
 
         [Fact]
-        public void LegendsKeepTheirPlacementAndLimitsAndAlignedPlotsShareTheirEdges()
+        public void AppetitesInsideLegendStaysWithinThePlot()
         {
             using (var form = new LinePlot_Appetites.Form1())
             {
                 ChartXy xy = Layout(form, "_ChartControl");
                 Assert.True(xy.PlotBounds.Contains(xy.Legend.Bounds), "inside legend within the plot area");
             }
+        }
+
+        [Fact]
+        public void UnitSalesLeftLegendSitsLeftOfTheFrame()
+        {
             using (var form = new LinePlot_UnitSales.Form1())
             {
                 ChartXy xy = Layout(form, "_ChartControl");
                 // A positive width rules out an empty legend passing the position check.
                 Assert.True(xy.Legend.Bounds.Right <= xy.FrameBounds.Left && xy.Legend.Bounds.Width > 0, "Left placement on the left");
             }
+        }
+
+        [Fact]
+        public void UserDrawLegendGrowsWithDrawnRectanglesButStaysCapped()
+        {
             using (var form = new LinePlot_UserDraw.Form1())
             {
                 form.Show();
@@ -58,6 +69,11 @@
                 // 140 px.
                 Assert.InRange(xy.Legend.Bounds.Height, 1, xy.PlotBounds.Height * 35 / 100);
             }
+        }
+
+        [Fact]
+        public void MatrixPlotsShareTheirLeftAndRightEdges()
+        {
             using (var form = new LinePlot_Matrix.Form1())
             {
                 var control = FormTests.Field<ChartControl>(form, "_ChartControl");
